Switching game modes is unreliable. Whether the new mode starts before or after the old ones are shut down depends on the order the modes are stored in. Asking for a type that was never registered shuts every mode down, yet the current one keeps being ticked. Asking for another change while one is running can leave both modes deactivated. Make switching predictable: others shut down first, then the chosen one starts. An unregistered type changes nothing and the caller can tell. A nested request takes effect after the running change. A deactivated mode gets no ticks.

ChangeMode does its whole job in one walk over m_modeTree.Values. For each mode it either calls OnActive and records it as current, or calls OnDeactive. Starting and stopping are therefore interleaved in whatever order the dictionary yields its values, and three separate problems follow from that one loop.

The first is ordering. GameFrame registers STAGE and then PVP, and in practice a dictionary that has only been added to enumerates in that order, although the type does not promise it. ChangeMode( PVP ) then runs the stage mode's OnDeactive followed by the PVP mode's OnActive, which is what one would want. ChangeMode( STAGE ) runs the stage mode's OnActive first and the PVP mode's OnDeactive second. Modes probably share screen and world state, so a shutdown that runs after the new mode's setup can undo part of it. The same operation should not behave differently depending on its direction.

The second is a type with no registered mode. No comparison matches, so every mode takes the else branch and is deactivated, while m_currentMode keeps its old value. UpdateMode only checks that m_currentMode is not null, so it goes on ticking a mode that has just been told to stop. The caller learns nothing, because the method returns void.

The third is a change requested from inside a change. Suppose the stage mode's OnActive decides to go straight to PVP. The inner call deactivates the stage mode, activates the PVP mode and records it. Control then returns to the outer loop, which records the stage mode as current and, on its next step, deactivates the PVP mode. The result is two deactivated modes, with CurrentMode naming the stage mode.

To fix the order I split the walk into two phases in a small helper, SwitchTo. It deactivates every mode except the target, then activates the target, then records it. I keep recording after activation, because that is when m_currentMode changes today, and a mode that reads CurrentMode during its own OnActive still finds the mode being left.

I considered deactivating only the outgoing mode, which would be the textbook state machine. Today every mode that is not chosen gets OnDeactive, including ones that were never started, and some mode may rely on that first call to hide its screens. Whether one does would have to be checked in each mode, so I keep the broad deactivation and change only its position. Choosing the current mode again also keeps its present meaning: OnActive runs again, with no OnDeactive for that mode.

For unregistered types, ChangeMode asks Find first and returns false before anything is touched. Changing the return type from void to bool is compatible with GameFrame, which calls ChangeMode as a plain statement. I prefer this to throwing, since today such a call does not throw and an exception could end a battle that can simply carry on. One subtlety is that the present loop compares each mode's GameMode property, whereas Find goes by the registered type. These agree unless someone reassigns the property after registration, which is probably never done.

For nested requests, ChangeMode stores the target in m_pendingMode. If m_isChanging is already set, it returns true and leaves the work to the outer call, which loops until nothing is pending. In the example above, the stage mode finishes activating and becomes current, then the stage mode is deactivated, the PVP mode is activated, and CurrentMode names the PVP mode. If several requests arrive during one change, the last registered one wins. An unregistered one returns false without disturbing a request that is already waiting.

I also thought about holding a nested request until the next UpdateMode. That would leave the caller of ChangeMode with an intermediate mode for a frame, so finishing before the outer call returns seems cleaner. The price is that two modes whose OnActive each demand the other will loop forever. The present code recurses without end in that same case, so the mistake is fatal either way, and I do not add a limit for it.

Exceptions need care because there is now a flag to leave behind. If a mode throws from OnActive or OnDeactive, a finally block clears both m_isChanging and m_pendingMode, and the exception still reaches the caller. Without that, one failure would make every later ChangeMode report success and do nothing.

A failed activation raises one more question. The other modes are already stopped by then, and m_currentMode still points at the one being left. That is why IMode gets an IsActive state, kept by Activate and Deactivate around the existing hooks. Activate sets it only once OnActive has returned, and Deactivate clears it before calling OnDeactive. UpdateMode then requires the current mode to be active, so a half-finished change produces no ticks into a stopped mode. The abstract hooks keep their names and signatures, so PVEBase and the other modes need no changes.

Remove also has to drop the pending target. If a mode asks for a change and the battle is then torn down within the same OnActive, the outer loop would otherwise try to switch using a table that Remove has set to null. A change requested from OnUpdate is different: no change is running at that point, so it takes effect immediately, as it does now. I leave that alone because mode code may count on seeing the new mode straight after the call.

The tests worth having use two recording modes registered as STAGE and PVP. Switching in each direction should log the other mode's OnDeactive before the target's OnActive. With STAGE active and PVP not registered, ChangeMode( PVP ) should return false, log nothing, and leave UpdateMode ticking the stage mode; today the same call stops the stage mode and ticks it anyway.

Two more cases pin down the rest. A stage mode that requests PVP from its OnActive should end with the PVP mode current and active, and the stage mode inactive. A PVP mode whose OnActive throws should let the exception out, leave UpdateMode silent, and still allow a later ChangeMode( STAGE ) to succeed and resume ticking.

@@ -1,7 +1,9 @@
 /*
  * Keeps one mode object per game mode type and switches between them. AddMode hands each mode the
- * shared frame, toolkit and stage index, and ChangeMode activates the matching one and deactivates
- * the rest. UpdateMode forwards the per-frame tick to the active mode only. IMode is the base each
+ * shared frame, toolkit and stage index. ChangeMode first deactivates every other mode and then
+ * activates the matching one; an unregistered type changes nothing, and a change asked for while
+ * another is running waits for that one to finish. UpdateMode forwards the per-frame tick to the
+ * current mode only, and only while that mode is active. IMode is the base each
  * mode derives from, and ModeFunction shows a scene dialogue, or calls the finishing callback at
  * once when there is none.
  */
@@ -26,9 +28,13 @@
 			m_stageIndex = stageIndex;
 		}
 
+		// While a change is running this is still the mode being left.
 		public IMode CurrentMode{ get{ return m_currentMode; } }
 
 		private IMode m_currentMode = null;
+		// Target of the next switch, only set while ChangeMode is running.
+		private IMode m_pendingMode = null;
+		private bool m_isChanging = false;
 		private Dictionary< Const_GameMode.E_GameMode, IMode > m_modeTree = new Dictionary<Const_GameMode.E_GameMode, IMode>();
 		private GameFrame m_gameFrame;
 		private FrameToolkit m_toolkit;
@@ -40,6 +46,8 @@
 			{
 				mode.Remove();
 			}
+			// A change still waiting must not run on the emptied table.
+			m_pendingMode = null;
 			m_modeTree.Clear();
 			// After this the mode table is null, so AddMode and ChangeMode must not be called
 			// again.
@@ -47,30 +55,62 @@
 		}
 
 		/// <summary>
-		/// Walks every registered mode, so those not chosen get OnDeactive; enumeration order
-		/// decides whether the chosen mode activates before or after the others deactivate. If no
-		/// mode matches, all are deactivated and the current mode stays as it was.
+		/// Deactivates every other registered mode, then activates the chosen one. Returns false
+		/// and touches nothing if no mode is registered for the type. A call made from a mode's
+		/// OnActive or OnDeactive during a change waits until that change is finished; of several
+		/// such calls the last one counts.
 		/// </summary>
-		public void ChangeMode( Const_GameMode.E_GameMode gameMode )
+		public bool ChangeMode( Const_GameMode.E_GameMode gameMode )
+		{
+			IMode nextMode = Find( gameMode );
+			if( nextMode == null )
+				return false;
+
+			m_pendingMode = nextMode;
+			// The outer call picks the request up.
+			if( m_isChanging )
+				return true;
+
+			m_isChanging = true;
+			try
+			{
+				while( m_pendingMode != null )
+				{
+					nextMode = m_pendingMode;
+					m_pendingMode = null;
+					SwitchTo( nextMode );
+				}
+			}
+			finally
+			{
+				// Also reached when a mode throws, so that later changes still work.
+				m_pendingMode = null;
+				m_isChanging = false;
+			}
+			return true;
+		}
+
+		public void UpdateMode()
+		{
+			// A change that failed half way leaves a current mode that is already deactivated.
+			if( m_currentMode != null && m_currentMode.IsActive )
+				m_currentMode.OnUpdate();
+		}
+
+		/// <summary>
+		/// Modes that were never activated get OnDeactive as well. The chosen mode does not, even
+		/// if it is the current one.
+		/// </summary>
+		private void SwitchTo( IMode nextMode )
 		{
 			foreach( IMode mode in m_modeTree.Values )
 			{
-				if( gameMode == mode.GameMode )
-				{
-					mode.OnActive();
-					m_currentMode = mode;
-				}
-				else
-				{
-					mode.OnDeactive();
-				}
-			}
-		}
-
-		public void UpdateMode()
-		{
-			if( m_currentMode != null )
-				m_currentMode.OnUpdate();
+				if( mode != nextMode )
+					mode.Deactivate();
+			}
+
+			nextMode.Activate();
+			m_currentMode = nextMode;
 		}
 
 		private IMode Find( Const_GameMode.E_GameMode type )
@@ -102,6 +142,8 @@
 		public Const_GameMode.E_GameMode GameMode{ set{ m_gameMode = value; } get{ return m_gameMode; } }
 		public FrameToolkit Toolkit{ set{ m_toolkit = value; } get{ return m_toolkit; } }
 		public int StageIndex{ set{ m_stageIndex = value; } get{ return m_stageIndex; } }
+		// True from the end of OnActive until the next OnDeactive begins.
+		public bool IsActive{ get{ return m_isActive; } }
 
 		public abstract void OnCreate();
 		public abstract void OnActive();
@@ -109,8 +151,22 @@
 		public abstract void OnUpdate();
 		public abstract void Remove();
 
+		// GameMode switches through these two, so that IsActive always follows the hooks.
+		public void Activate()
+		{
+			OnActive();
+			m_isActive = true;
+		}
+
+		public void Deactivate()
+		{
+			m_isActive = false;
+			OnDeactive();
+		}
+
 		private GameFrame m_gameFrame;
 		private Const_GameMode.E_GameMode m_gameMode;
+		private bool m_isActive = false;
 		private FrameToolkit m_toolkit;
 		private int m_stageIndex = 0;
 	}
